Stopping many peer-to-peer applications means ticking each row's checkbox one by one, and there is no quick way to clear the ticks either. Clicking the checkbox column's header should tick every row that can still be stopped, or clear them all if they are already ticked.

Today `Form1_OnLoad` inserts a `DataGridViewCheckBoxColumn` at index 0 with `TrueValue` "0" and `FalseValue` "1". The only way to mark a row is to click its own cell. The stop handler then reads each tick through `true.Equals(cs.FormattedValue)`. Rows reported as Stopped get a read-only checkbox, and rows stopped by the handler are locked the same way. So "every row that can still be stopped" simply means every row whose column-0 cell is not `ReadOnly`. With a long list of detected applications, ticking rows one at a time is tedious, and the header cell of that column does nothing useful.

I'll subscribe to `ColumnHeaderMouseClick` in `Form1_OnLoad`, right after the column is created, because the column only exists from that point. The handler ignores every column except index 0. The text columns keep their normal header-click sorting, and the checkbox column is not sortable by default, so clicking its header is free to use. For the toggle rule I use "if every editable cell is already ticked, clear them; otherwise tick them all", which is the usual select-all behaviour. I set `cs.TrueValue` or `cs.FalseValue` directly, just as the stop handler already resets cells with `cs.FalseValue`. That keeps the stored "0"/"1" convention and avoids hard-coding either string. I considered adding a separate toolbar button, but that would mean new images and designer layout for something the header can already do.

A pending tick in an open edit must be committed first, so the handler calls `dataGridView1.EndEdit()` before reading any values, as the stop handler does. Read-only cells are skipped both when deciding the toggle and when writing, so Stopped rows are never re-ticked. On an empty grid, or one where every row is locked, `allTicked` stays true and nothing is written. A test should check that a locked row's value is left alone, and that two header clicks return the editable rows to unticked.

Example: there are three rows, A is unticked, B is ticked and C is Stopped. Today a header click changes nothing. With the handler, A and B both get "0", C is untouched, and the stop handler would then send the names of A and B. A second click finds A and B ticked and sets both to "1".

@@ -509,6 +509,8 @@
             dataGridView1.RowHeadersVisible = false;
 
             dataGridView1.Columns[0].Width = 60;
+            // Clicking the checkbox column's header ticks or clears every row that can still be stopped.
+            dataGridView1.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dataGridView1_ColumnHeaderMouseClick);
             //Modify the headers
             DataGridViewCellStyle headerStyle = new DataGridViewCellStyle();
             headerStyle.BackColor = Color.Gray;
@@ -596,6 +598,37 @@
             this.Cursor = System.Windows.Forms.Cursors.Default;
         }
         #endregion
+        #region Checkbox Column Header Click Event (Tick or clear all)
+        /// <summary>
+        /// Ticks every editable checkbox, or clears them all when every editable one is already
+        /// ticked. Rows locked as Stopped are left alone.
+        /// </summary>
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 0)
+            {
+                return;
+            }
+            dataGridView1.EndEdit();
+            bool allTicked = true;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                DataGridViewCheckBoxCell cs = row.Cells[0] as DataGridViewCheckBoxCell;
+                if (!cs.ReadOnly && !true.Equals(cs.FormattedValue))
+                {
+                    allTicked = false;
+                }
+            }
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                DataGridViewCheckBoxCell cs = row.Cells[0] as DataGridViewCheckBoxCell;
+                if (!cs.ReadOnly)
+                {
+                    cs.Value = allTicked ? cs.FalseValue : cs.TrueValue;
+                }
+            }
+        }
+        #endregion
         #region Toolstrip Button 2 Click Event (Kill applications)
         /// <summary>
         /// The two parallel arrays are sized to the row count, so they cannot overflow. appCounts
